Damaged or misdirected signature blobs are decoded as if they were method signatures. A field or local-variable signature is taken for a method, and a local-variable one is even reported as vararg. A signature that declares an explicit 'this' but counts no parameters makes the parameter count wrap around. Absurd counts are believed outright.

Such input should be rejected with a BadImageFormatException that says what is wrong and, when a method definition is being read, which method it is. Treat parameter or generic parameter counts above 65535 as damaged too. Well-formed signatures must decode exactly as now.

The head byte of a signature blob carries two things. The low four bits are an enumerated calling convention, which also says what kind of signature this is, and the high bits are independent flags: 0x10 for generic, 0x20 for an instance method, 0x40 for an explicit 'this'. The present code looks at the flags and never asks whether the low four bits describe a method at all, so any blob is decoded as one.

The vararg test shows the confusion best. It is written as (head & 0x5) == 0x5, a bit test on a field that is not made of bits. The vararg convention is 0x5, but 0x7, the mark of a local-variable signature, also has both of those bits set, and so do the unassigned values 0xD and 0xF. All of them come out as vararg methods.

Take a field signature for a 32-bit integer, the bytes 0x06 0x08. Today the head 0x06 passes without comment, no generic count is read, and 0x08, which is really the element type, is taken as a parameter count of eight. The decoder then asks for a return type where the blob has nothing left. What happens there depends on how the blob reader treats its end, but it is probably a confusing failure or a nonsense type. Under the new lines the head is refused at once, with a message that quotes 0x06.

The second weak spot is the explicit 'this'. When 0x40 is set, the code decodes one more type and decrements paramCount, assuming the count included it. paramCount is a uint, so a count of zero does not go to minus one. In the usual unchecked arithmetic it wraps to 4294967295, and that is the number the parameter array would be sized with.

Concretely, consider 0x60 0x00 0x01: an instance method with explicit 'this', zero parameters, returning void. Today the return type is read, then a 'this' type is read from beyond the useful bytes, and if that somehow succeeds the count wraps. With the check placed ahead of that extra DecodeType call, the same bytes give a BadImageFormatException saying that the explicit 'this' is not counted. With 0x60 0x01 and two types following, the count drops from one to zero as before.

The third problem is trust in the counts themselves. The overload that takes type arguments creates one UnresolvedGenericArgument per claimed generic parameter before it decodes a single type. A damaged count in the millions therefore costs millions of objects before anything notices. The parameter count has a similar effect through the array that it sizes.

I need a limit that no usable assembly can exceed. Metadata numbers both parameters and generic parameters in two-byte columns, and IL addresses arguments with a 16-bit operand, so 0xFFFF is a natural ceiling. A tighter limit would catch more damage, but it would be a guess about what people write. Counts up to and including 65535 still pass, and a believable but wrong count is still only discovered when the types are read.

For the head I refuse what cannot be laid out like a method: field, local-variable and generic instantiation signatures, and everything above the last assigned convention, 0xB. The unmanaged conventions stay accepted, because they share the method layout. I also leave 0x8, the property signature, alone. Its body is a count, a type and then parameter types, so it decodes sensibly here, and refusing it could hurt a caller without curing any wrong result.

I considered returning an empty signature for bad input instead of throwing. That would keep a type's method list alive, but it would present a method with no parameters and no return type as if it were real, and resolving a reference against it could quietly pick the wrong method. A loud, typed failure is the safer answer. BadImageFormatException is the platform's own name for this situation, so no new exception type is needed.

The cost is that a method whose blob happened to decode into nonsense now makes its construction throw. MetadataType creates a MetadataMethod for each of a type's method tokens, so one damaged row can stop the listing of that type. I accept that, but the message then has to help. ReadSignature therefore catches the exception and rethrows the same type with the method's name in front and the original as the inner exception.

That catch also covers a BadImageFormatException coming out of type decoding, if DecodeType throws one. The type is unchanged and the inner exception is kept, so only the text gains the name. I build the decode context before entering the try block, because a failure while collecting the method's generic arguments is not a signature problem and should not be described as one.

Both FromBlob overloads need the same treatment, since MetadataAssembly decodes member reference blobs through the one with type arguments, while the constructor uses the one with a ready context. Two small private helpers, one for the head and one for counts, keep them from drifting apart. The context overload still discards the generic count, but it reads it through the same check, so both accept and refuse the same blobs. Member reference errors carry no method name; it still has to be checked that those callers only pass references to methods, which is probably so.

Some oddities I leave as they are on purpose. A generic flag with a count of zero is questionable but harmless: it yields no placeholders and the rest of the blob reads correctly. An explicit 'this' flag without the instance flag is also irregular, yet the bytes still follow a readable order. Refusing either would turn something that works today into an error without protecting anyone. With the head checked first, the corrected vararg comparison gives the same answer for every convention that gets through, but it now says what it means.

Tests should pin the boundaries. Heads 0x06, 0x07, 0x0A and 0x0C are refused; 0x00, 0x05 and 0x20 are accepted, with only 0x05 reported as vararg. An explicit 'this' with a count of zero fails, and with a count of one gives no ordinary parameters. A generic count of 65536 fails in both overloads. One more case should build a method from a damaged definition and check that the message contains its name and that the inner exception is present.

@@ -6,6 +6,7 @@
  * targets are recomputed on every call by scanning the declaring type's method implementation
  * rows. Access and modifier answers are read straight from the method flags.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.MelbeTra.Metadata.Access;
 using JetBrains.MelbeTra.Metadata.Reader.API;
@@ -20,10 +21,33 @@
 
     /// <summary>
     /// Result of decoding a method signature blob; when built by FromBlobInternal, ParamCount
-    /// equals ParameterTypes.Length.
+    /// equals ParameterTypes.Length. Both FromBlob overloads throw BadImageFormatException when the
+    /// blob cannot be a method signature.
     /// </summary>
     public class MethodSignature
     {
+      /// <summary>
+      /// The low four bits of the head byte are an enumerated calling convention, not flags.
+      /// </summary>
+      private const int CallingConventionMask = 0x0F;
+      private const int VarargConvention = 0x05;
+
+      // Conventions that mark signatures laid out differently from a method signature.
+      private const int FieldConvention = 0x06;
+      private const int LocalsConvention = 0x07;
+      private const int GenericInstanceConvention = 0x0A;
+
+      /// <summary>
+      /// The highest assigned calling convention; the values above it have no meaning.
+      /// </summary>
+      private const int LastConvention = 0x0B;
+
+      /// <summary>
+      /// Metadata numbers parameters and generic parameters in two-byte columns, so a greater
+      /// count can only come from a damaged blob.
+      /// </summary>
+      private const uint MaxCount = 0xFFFF;
+
       private bool myIsVararg;
       private bool myHasThis;
       private uint myParamCount;
@@ -74,13 +98,13 @@
         IMetadataGenericArgument[] typeArguments)
       {
         // read the number of generic parameters
-        byte head = blob.ReadByte();
+        byte head = ReadHead(blob);
         uint genericParameterCount = 0;
         // A generic parameter count follows the head byte only when the generic flag is set, and
         // it must be consumed before the parameter count is read.
         if ((head & 0x10) == 0x10) // if generic method
         {
-          genericParameterCount = blob.ReadInteger();
+          genericParameterCount = ReadCount(blob, "generic parameters");
         }
 
         // create context placeholders for them
@@ -101,10 +125,10 @@
       public static MethodSignature FromBlob(Blob blob, MetadataAssembly assembly, TypeDecodeContext context)
       {
         // read the number of generic parameters
-        byte head = blob.ReadByte();
+        byte head = ReadHead(blob);
         if ((head & 0x10) == 0x10) // if generic method
         {
-          blob.ReadInteger();
+          ReadCount(blob, "generic parameters");
         }
 
         return FromBlobInternal(blob, head, assembly, context);
@@ -119,14 +143,14 @@
       private static MethodSignature FromBlobInternal(Blob blob, byte head, MetadataAssembly assembly, TypeDecodeContext context)
       {
         // extract calling convention flags
-        bool isVararg = (head & 0x5) == 0x5;
+        bool isVararg = (head & CallingConventionMask) == VarargConvention;
         // hasThis marks an instance method; isExplicitThis means the type of 'this' is written
         // into the blob.
         bool hasThis = (head & 0x20) == 0x20;
         bool isExplicitThis = (head & 0x40) == 0x40;
 
         // read param count
-        uint paramCount = blob.ReadInteger();
+        uint paramCount = ReadCount(blob, "parameters");
 
         // read return type
         IMetadataType returnType = assembly.DecodeType(blob, context);
@@ -136,6 +160,13 @@
         {
           // The decoded 'this' type is dropped and taken out of paramCount, so the array below
           // holds only the ordinary parameters; a count of 3 with explicit this gives 2 entries.
+          // The count must include 'this', otherwise the unsigned decrement would wrap around.
+          if (paramCount == 0)
+          {
+            throw new BadImageFormatException(
+              "Signature has an explicit 'this' but its parameter count is zero.");
+          }
+
           assembly.DecodeType(blob, context);
           --paramCount;
         }
@@ -148,6 +179,43 @@
         }
 
         return new MethodSignature(isVararg, hasThis, paramCount, returnType, parameterTypes);
+      }
+
+      /// <summary>
+      /// Reads the head byte and rejects signatures that are not laid out like a method signature.
+      /// A property signature has the same layout and is let through.
+      /// </summary>
+      private static byte ReadHead(Blob blob)
+      {
+        byte head = blob.ReadByte();
+        int convention = head & CallingConventionMask;
+
+        if (convention == FieldConvention ||
+            convention == LocalsConvention ||
+            convention == GenericInstanceConvention ||
+            convention > LastConvention)
+        {
+          throw new BadImageFormatException(
+            string.Format("Signature head 0x{0:X2} does not denote a method signature.", head));
+        }
+
+        return head;
+      }
+
+      /// <summary>
+      /// Reads a count and rejects it when it exceeds MaxCount, before anything is allocated for
+      /// it. The 'what' text names the counted items in the error message.
+      /// </summary>
+      private static uint ReadCount(Blob blob, string what)
+      {
+        uint count = blob.ReadInteger();
+        if (count > MaxCount)
+        {
+          throw new BadImageFormatException(
+            string.Format("Signature declares {0} {1}, but at most {2} are possible.", count, what, MaxCount));
+        }
+
+        return count;
       }
     }
 
@@ -383,9 +451,19 @@
     /// </summary>
     private void ReadSignature()
     {
-      MethodSignature signature =
-        MethodSignature.FromBlob(myProperties.Signature, myAssembly,
-        TypeDecodeContext.CreateContextFromMethod(this));
+      TypeDecodeContext context = TypeDecodeContext.CreateContextFromMethod(this);
+
+      MethodSignature signature;
+      try
+      {
+        signature = MethodSignature.FromBlob(myProperties.Signature, myAssembly, context);
+      }
+      catch (BadImageFormatException e)
+      {
+        // The decoder knows only the blob, so the method is named here.
+        throw new BadImageFormatException(
+          string.Format("Cannot read the signature of method '{0}': {1}", Name, e.Message), e);
+      }
 
       myIsVararg = signature.IsVararg;
       myHasThis = signature.HasThis;
